Tracks built from a playlist silently drop everything inside their extension elements. Playlists from the radio service put per-track data there, such as an authorisation token and page references, that does not fit the standard fields. Today the only way to get at it is to re-read the XML. Each track should keep the element children of its extensions, readable by element name, and record which application each extension came from. A malformed or repeated entry should cost only that entry, as it does for links and metas. It should never make the whole track come back null.

The factory walks the direct children of the track node and dispatches on the exact element name. Scalar names overwrite a string or int field. "link" and "meta" go into dictionaries keyed by the rel attribute. "extension" has its own case, but that case is an empty break. The header comment says so openly: names that match no case, including extension, are ignored. The parser knows the element exists and throws its whole subtree away on purpose.

That is the gap I want to close. In this playlist format, extension is the one place a feed can carry data that does not fit the fixed fields. Whatever a feed puts there never reaches a Track object. The player code reads Creator, Album, Title and Image, and the async layer streams from Location. Nothing downstream can use extension data, because the class never exposes it.

I want the extension contents to be available in the same spirit as links and metas. I will add a dictionary of element name to inner text, filled from the element children of every extension child of the track. Next to it goes a list of the application attribute values, one per extension element in document order. Both get read-only getters in the same one-line style as the existing properties. Like Links and Metas, they return the live collection, so I stay consistent with those.

I considered keeping the extension as raw XML, either an XmlNode or its OuterXml string. That would be the most faithful, but it breaks the pattern of this class. Every other property is plain strings, ints or dictionaries of strings, and the comment on the private constructor makes clear the class is a finished record built once from XML. Handing out an XmlNode would tie callers to System.Xml and to the document's lifetime. A flat name-to-text dictionary matches how links and metas are already modelled.

I also considered keying the dictionary by "application/name" so two extensions from different applications cannot collide. That makes every lookup depend on knowing the application string exactly. In practice a track carries one extension, so I key by element name only. The separate application list still lets a caller see where the data came from, and whether more than one source was merged.

The parsing goes into a small private static helper placed after the factory, called from the extension case. Inlining a nested loop with its own try/catch inside the switch would push the case body well past the others. The helper takes the track and the extension node and writes straight into the two private collections, which it may do because it is a member of the class.

For the application attribute, I look it up through Attributes and fall back to String.Empty when it is missing. I also guard against Attributes being null. A node whose Name is "extension" is almost always an element, but a processing instruction with that target would also have that name and has no attributes collection. Recording String.Empty for a missing attribute keeps the list in step with the number of extension elements seen. A caller can then count extensions even when a feed leaves the attribute out.

Inside the extension I skip every child that is not an element. The main switch ignores comments and text by accident: their names are "#comment" and "#text", which match no case. In the helper I have no switch, so without an explicit NodeType check a comment inside an extension would land in the dictionary under "#comment". Whitespace nodes only appear when the document preserves whitespace, but the same check covers them.

Error handling should mirror links and metas. Dictionary.Add throws on a repeated key, so each Add sits in its own try with an empty catch. The first value for a name wins and later duplicates are dropped. That is the same rule the link comment states, and the opposite of the last-wins rule for scalar fields. The first-wins rule holds across several extension elements too, since they all fill one dictionary. Nothing else in the helper can realistically throw. So an odd extension never turns a previously valid track into null, and tracks that parsed before still parse.

Nested structure is flattened to one level. A child element that has its own children contributes its InnerText, which is the concatenated text of everything under it. That is what the link and meta cases already do with nd.InnerText, so I accept it rather than inventing a path syntax.

The header comment has to change, since it now states the opposite of the truth about extension. It must describe the one-level unpacking, the name key, the application list in document order, and that extension entries join link and meta as the places where an exception drops one entry instead of the track. The inline comments on the trackNum case and the links catch stay true as they are. I put doc comments on the two new properties giving the first-wins rule and the String.Empty fallback, because a caller cannot guess them.

Take a track node with a title child "X" and one extension child, application "radio", holding trackauth with text "abc" and artistpage with text "p". Today the result has Title "X" and nothing else from that input, and the extension data is gone. With the new lines, Title is still "X", Extensions holds trackauth → "abc" and artistpage → "p", and ExtensionApplications holds the single entry "radio". Now take an extension with no application attribute, containing id "1", a comment, and id "2". The application list gets String.Empty, the comment is skipped, and Extensions holds only id → "1". The second Add throws, and its own catch swallows it.

Callers keep working unchanged. No existing property, its value or the null-on-failure rule for scalar fields moves. The new collections are simply empty for tracks without extensions, just as Links and Metas are empty without link or meta children. List and Dictionary come from System.Collections.Generic, and XmlNodeType and XmlAttribute from System.Xml, both already imported.

A test should build tracks from small XML strings and pin several cases. Plain values land under their element names. The first of two repeated names wins, both within one extension and across two. Comments inside an extension are skipped. A missing application attribute yields String.Empty in the list. A track with a duplicate extension entry is still non-null. And one test should confirm that a track without any extension gets empty, non-null collections.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only track record from an XML playlist node by matching each child element's name
  * to a field. Scalar children overwrite their field, so if a name repeats the last one wins; link
- * and meta children go into dictionaries keyed by their rel attribute. Names that match no case,
- * including extension, are ignored. Any exception outside the link and meta entries makes the
- * factory return null instead of a partial track.
+ * and meta children go into dictionaries keyed by their rel attribute. Extension children are
+ * unpacked one level: each element inside them goes into a dictionary keyed by its own name, and
+ * the application attribute of every extension is recorded in document order. Names that match no
+ * case are ignored. Any exception outside the link, meta and extension entries makes the factory
+ * return null instead of a partial track.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 		private Dictionary<string, string> links = new Dictionary<string, string>();
 		private Dictionary<string, string> metas = new Dictionary<string, string>();
+		private Dictionary<string, string> extensions = new Dictionary<string, string>();
+		private List<string> extensionApplications = new List<string>();
 		private string content = String.Empty;
 
 		public string Location { get { return location; } }
@@ -40,6 +44,19 @@
 		public int Duration { get { return duration; } }
 		public Dictionary<string, string> Links { get { return links; } }
 		public Dictionary<string, string> Metas { get { return metas; } }
+
+		/// <summary>
+		/// Elements found inside extension children, keyed by element name. When the same name
+		/// appears more than once, in one or in several extensions, the first value is kept.
+		/// </summary>
+		public Dictionary<string, string> Extensions { get { return extensions; } }
+
+		/// <summary>
+		/// The application attribute of each extension child, in document order. An extension
+		/// without the attribute contributes String.Empty.
+		/// </summary>
+		public List<string> ExtensionApplications { get { return extensionApplications; } }
+
 		public string Content { get { return content; } }
 
 		/// <summary>
@@ -130,6 +147,7 @@
 							break;
 
 						case "extension":
+							ReadExtension(track, nd);
 							break;
 					}
 				}
@@ -143,5 +161,34 @@
 			// Reached only when parsing threw, so callers must check for null.
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the element children of one extension node into the track. A failure on one
+		/// entry drops only that entry, the same way link and meta entries are handled.
+		/// </summary>
+		private static void ReadExtension(Track track, XmlNode extension)
+		{
+			XmlAttribute application = extension.Attributes == null ? null : extension.Attributes["application"];
+			track.extensionApplications.Add(application == null ? String.Empty : application.Value);
+
+			foreach (XmlNode child in extension.ChildNodes)
+			{
+				// Text, comments and other non-element nodes carry no name worth keeping.
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				try
+				{
+					// A repeated name makes Add throw; only the later entry is dropped, so the
+					// first value for a name is kept.
+					track.extensions.Add(child.Name, child.InnerText);
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
